The loading progress we report follows the frame count rather than the clock. A scene that is already loaded is held back for seconds while the number creeps up, and for longer on slower machines. With a minimum wait set, the number can reach 0.9 early and then sit there. Progress should advance at the same pace at ordinary frame rates, reach 0.9 about a second after a quick load starts, and fill a longer minimum wait evenly. It must not run ahead of the real load or leap after one long frame. While nothing changes, the callback need not be called.

The smoothed value has two jobs: it feeds the callback, and it decides when the coroutine may go on to activate the scene. Any slowness in the smoothing is therefore real loading time for the player, not just a lazy bar. I want to fix the pace at its source and keep that double role, because the scene should not switch while the bar is still visibly behind.

The cause is in how the step is computed. On every frame the loop takes the whole time since `passTime`, which never moves, and adds 0.0003 for each tenth of a second in it. The step per frame grows with time, but the number of steps depends on how many frames are drawn. Progress is thus roughly quadratic in time and proportional to the frame rate, which nobody would choose for a loading bar.

Take a scene whose real progress is 0.9 almost at once, with no minimum wait. At 60 frames per second, each tenth of a second holds six frames, and the sum reaches 0.9 after about 3.2 seconds. At 30 frames per second the same sum needs about 4.5 seconds. With a fixed speed of 0.9 per second and the step taken from the time since the previous frame, both cases take about one second. That is still long enough to read as movement, and it is a deliberate shortening of quick loads.

The minimum wait has the opposite fault. With `_minWaitTime` at 5 and the same quick load at 60 frames per second, the value reaches 0.9 after about 3.2 seconds, and the second loop then sends 0.9 on every frame until `_endTime`. The scene loader passes a minimum wait taken from its parameters, so this is a normal path. I would rather divide the progress still to show by the time left until `_endTime`. That gives 0.18 per second here, so 0.45 at two and a half seconds and 0.9 at about five.

Recomputing that speed each frame matters more than it seems. If I fixed it once at 0.18 and the real load stayed near zero for four seconds, the bar would need another five and overshoot the wait badly. With the speed recomputed, one second is left and nearly the full 0.9 is to show, so the pace rises to about 0.9 per second and finishes close to `_endTime`. `FillSpeed` stays the upper limit, so a load that finishes even later, or a wait shorter than a second, still gives a visible fill rather than a snap. The time left is measured from the previous frame, the same moment the step starts from, so an unhindered fill is linear.

Using elapsed time brings one new risk. Scene loading can stall the main thread, and a single two-second frame would let the bar cover everything at once if the load finished meanwhile. I cap the time counted for one frame at 0.1 seconds, so such a frame moves the value by at most 0.09. The price is that below ten frames per second the fill is slower again, which I accept because a leap is what smoothing is meant to prevent.

`Mathf.MoveTowards` replaces the check against the real progress. The present check lets the value pass the real one by a small step, whereas the new call stops exactly on it. The loop can then only finish if the real progress truly gets to 0.9, which is where Unity holds it while activation is blocked. I name that number `LoadedProgress` so the end condition and the pacing share it.

With pacing tied to `_endTime`, one loop can cover both conditions: it runs while the value is below `LoadedProgress` or the wait is not over. The separate waiting loop and the extra report of the real progress before it then have no purpose, since the last step has already reported 0.9. The callback notices this, as it no longer receives 0.9 repeatedly. The main loop already reports only changed values, so this extends its own rule. An implementation that uses those repeated calls as a frame tick would be affected; that is unlikely but worth checking.

A test should drive the coroutine with a quick load at 30 and at 60 frames per second and expect 0.9 after about one second in both. It should also pin an even fill over a five-second wait, no activation before `_endTime`, a value that never exceeds the real progress, a late load that catches up, and a long frame that adds no more than 0.09. Rounding can bring the value to 0.9 a frame early or late, so times need a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * On start, loads a named scene asynchronously with activation held back and reports a smoothed
- * progress to the callback. It waits at least _minWaitTime, then resets input state and lets the
- * scene activate.
+ * progress to the callback. The progress is paced by real time and spread over _minWaitTime. It
+ * waits at least _minWaitTime, then resets input state and lets the scene activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,12 +9,20 @@
 {
     public string _sceneName;
     public UAiLoadSceneCallBack _progressCallBack;
+    // Shortest loading time in seconds. The reported progress is spread over it.
     public float _minWaitTime = 0;
 
     public float _endTime;
 
     private AsyncOperation _async;
     public float _last = -1f;
+
+    // Real progress at which Unity stops while activation is blocked.
+    private const float LoadedProgress = 0.9f;
+    // Highest speed of the reported progress, per second.
+    private const float FillSpeed = 0.9f;
+    // Longest time counted for one frame, so a stalled frame does not make the progress leap.
+    private const float MaxFrameTime = 0.1f;
 
     void Start()
     {
@@ -31,21 +39,22 @@
         float progress = 0;
 
 
-        float passTime = Time.realtimeSinceStartup;
+        float lastTime = Time.realtimeSinceStartup;
 
-        // Unity holds progress at 0.9 while activation is blocked, so this loop ends when the
-        // smoothed value reaches that. The step grows with time since passTime, which is never
-        // moved: after 1 s each frame adds 10 × 0.0003 = 0.003. It only grows while it is not
-        // ahead of the real progress.
-        while (progress < 0.90f)
+        // Ends when the smoothed value reaches LoadedProgress and the minimum wait is over. The
+        // speed is worked out anew each frame from the time left until _endTime, so the value
+        // catches up after a slow start, but never faster than FillSpeed and never ahead of the
+        // real progress.
+        while (progress < LoadedProgress || Time.realtimeSinceStartup < _endTime)
         {
-            float d = Time.realtimeSinceStartup - passTime;
-            while (d > 0.1f)
-            {
-                if (progress <= _async.progress)
-                    progress += 0.0003f;
-                d -= 0.1f;
-            }
+            float now = Time.realtimeSinceStartup;
+            float speed = FillSpeed;
+            float remaining = _endTime - lastTime;
+            if (remaining > 0f)
+                speed = Mathf.Min(speed, (LoadedProgress - progress) / remaining);
+            float step = speed * Mathf.Min(now - lastTime, MaxFrameTime);
+            progress = Mathf.MoveTowards(progress, _async.progress, step);
+            lastTime = now;
             if (_progressCallBack != null)
             {
                 // Only changed values are reported.
@@ -58,15 +67,6 @@
             yield return 1;
         }
 
-        if (_progressCallBack != null)
-            _progressCallBack.Progress((float)_async.progress);
-
-        while (_endTime > Time.realtimeSinceStartup)
-        {
-            if (_progressCallBack != null)
-                _progressCallBack.Progress(0.9f);
-            yield return 1;
-        }
         // Input registrations and flags are reset before activation, so the new scene starts with
         // an empty input chain.
         SceneManage.s_gamePush = false;
